Every click on Add in the office window creates an office with an empty name in the database at once. If the user never fills it in, clicks Add again, or closes the window, these empty offices stay in the table for good. When Enter is pressed after Add, the window also assumes the new office is the last row of the grid, which holds only if the grid lists offices in insertion order. The wanted outcome: Enter after Add always saves the office that Add created. An added office whose name was never saved should not survive the next Add, an Edit on another row, or closing the window.

Today add_Click enables row adding, scrolls the grid to the end, runs an INSERT of an office with name and comment both set to the empty string, and reloads the grid from Print.PrintTable("office"). It then sets addoredit to 1. Nothing remembers which row was inserted. When Enter is released in the grid, the add branch of dataOffice_PreviewKeyUp takes dataOffice.Items[dataOffice.Items.Count - 1] as the new row, and only writes it back if its name is not empty.

I see two problems. The first is that the inserted row is found by its position, not by its identity. If Print.PrintTable returns offices in any order other than insertion order, the last grid item is some other office. Suppose the table holds ids 1 to 3 and the grid is probably sorted by name. Add inserts id 4 with an empty name, and that row sorts first, not last. The user types "Склад Б" into it and presses Enter. The current code picks the last item, say id 3, whose name is already non-empty, and writes id 3's own values back over themselves. Row 4 keeps its empty name. With the new lines, the handler looks up the row whose id equals the id the INSERT produced, so it finds row 4 wherever the grid shows it. It writes "Склад Б" to id 4.

The second problem is the orphans. The comment in add_Click says it plainly: the row exists "whether or not it is ever filled in". Clicking Add three times and closing the window leaves three nameless offices in the table. The grid offers no way to tell them apart. The only cleanup today is selecting each one and deleting it by hand.

I want to keep the immediate INSERT rather than switch to the grid's own new-item row. The rest of the window writes back with UPDATE ... WHERE id = @id, and that needs a real id. I also cannot assume how Print.PrintTable fills the DataTable's id column for rows created on the client side. So the insert stays, and I remember its id in a new long field. After the reader is closed, MySqlCommand.LastInsertedId holds the auto-increment value, and I store it there. Zero means nothing is pending, since auto-increment ids start at 1.

Cleanup lives in one helper that deletes the pending row only if its name in the database is still empty. The condition goes into the SQL itself: DELETE ... WHERE id = @id AND name = ''. Any office whose name was already saved by Enter is then safe, even if the field was never cleared. The helper then zeroes the field and drops add mode, but only if the mode is 1, so it never clobbers edit mode. It reloads the grid only when asked. Add does not need the reload because it reloads anyway, and neither does closing the window.

The helper runs in three places. Add calls it before inserting, so a second Add replaces an unfinished first one instead of stacking another empty office. The Closing event calls it. I subscribe to Closing in the constructor rather than in XAML, which keeps the change inside this file. That needs System.ComponentModel for CancelEventArgs. exit_Click closes the window through Close, so it passes through Closing as well, and so does the title-bar close.

Edit is the delicate case. If the user selects the pending row itself and clicks Edit, deleting it would throw away the row they are about to fill in. So the helper is skipped when the selected id equals the pending id, and the view is set to that row in edit mode. The pending id is kept, so if the name is still empty at close, the row is still cleaned up. If another row is selected, the helper runs with a reload. The reload replaces the DataView, so the selected DataRowView would be stale. I read the selected id before the cleanup and look it up again afterwards in the fresh items. I then restore SelectedItem and set addoredit to 2 only if the row was found.

Finding a row by id becomes a small helper as well, used by Enter and by Edit. It walks dataOffice.Items, skips anything that is not a DataRowView and any row whose id is DBNull, and compares Convert.ToInt64 of the id with the wanted value. Convert and DBNull need the System namespace, so that import joins the others. The pattern-matching "is" form is already used in add_Click for the Decorator and ScrollViewer. Comparing as long also fits LastInsertedId, which is a long.

In the Enter handler, the add branch now also tolerates the row not being found. That can happen if it was deleted in the meantime. Today an Items lookup would hand back whatever row is last, so the null check is new. After a successful UPDATE in add mode, the pending id goes back to zero and the mode back to 0. The new office is saved, and a later Enter should not keep rewriting it. That changes the header comment's claim that the mode stays set after a write. I narrow that claim to edit mode, which I leave as it is. The header also has to describe the remembered id and the cleanup points.

delete_Click needs one small addition. If the user deletes the pending row itself, the field would still point at a vanished id. The next Enter would then find nothing, which is harmless, and the next cleanup would run a DELETE that matches nothing, also harmless. Still, add mode should end, because there is nothing left to write. So when the deleted id equals the pending id, I clear it and drop mode 1.

One behaviour should be spelled out. A name typed into the pending row but never confirmed with Enter is not in the database. If the user then clicks Add again, edits another row, or closes the window, that row is removed. This matches how the window already treats unconfirmed edits: only Enter writes anything. Typing without Enter was never saved before either. The only difference is that the empty shell no longer stays behind.

Edge cases I want a test to pin down start with the ordering one. Insert an office with a name that sorts after the existing ones, then let the grid be sorted so it is not last. Enter must update exactly that id. Two Adds in a row followed by closing must leave no empty-named rows. An Add, a typed name, Enter, then Add again must keep the first office, because its name is no longer empty in the database. Selecting the pending row and clicking Edit must keep it and write it on Enter. Deleting the pending row and then pressing Enter must change nothing.

A second worked example covers cleanup. With ids 1 to 3 present, Add inserts id 4 and remembers 4. Clicking Add again first runs the conditional DELETE for id 4. That removes it, since its name is empty, and then inserts id 5 and remembers 5. Closing deletes id 5 as well, so the table is back to ids 1 to 3. Under the present code the same clicks leave ids 4 and 5 with empty names.

Callers are not affected. MainWindow only constructs Office and shows it, and the constructor keeps its signature. The new field and helpers are private. The SQL stays within the office table and its existing columns.

@@ -1,10 +1,15 @@
 /*
  * Grid editor for the office table. Add inserts a blank office row in the database at once,
- * reloads the grid and sets add mode. Edit remembers the selected row and sets edit mode. Pressing
- * Enter in the grid then writes name and comment back with an UPDATE: from the last grid row in
- * add mode, or from the remembered row in edit mode. The mode field starts at 0, so Enter writes
- * nothing until Add or Edit has been clicked, and the mode stays set after a write.
+ * remembers its id, reloads the grid and sets add mode. Edit remembers the selected row and sets
+ * edit mode. Pressing Enter in the grid then writes name and comment back with an UPDATE: from the
+ * grid row carrying the remembered id in add mode, or from the remembered row in edit mode. The
+ * mode field starts at 0, so Enter writes nothing until Add or Edit has been clicked. Add mode ends
+ * once the new office is written; edit mode stays set after a write. A row inserted by Add whose
+ * name is still empty in the database is deleted again when Add is clicked next, when Edit is
+ * clicked on another row, or when the window closes.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +26,48 @@
         //1-Add, 2-Edit
         int addoredit;
         System.Data.DataRowView view;
+        // id of the office row inserted by Add and not yet confirmed; 0 when there is none
+        long addedId;
         public Office()
         {
             InitializeComponent();
+            Closing += Office_OnClosing;
+        }
+
+        private void Office_OnClosing(object sender, CancelEventArgs e)
+        {
+            DiscardEmptyAdded(false);
+        }
+
+        // Finds the grid row whose id equals the given id, or null if the grid has no such row.
+        private System.Data.DataRowView FindRowById(long id)
+        {
+            foreach (var item in dataOffice.Items)
+                if (item is System.Data.DataRowView row && row["id"] != DBNull.Value
+                    && Convert.ToInt64(row["id"]) == id)
+                    return row;
+            return null;
+        }
+
+        // Deletes the row inserted by Add if its name in the database is still empty, and ends
+        // add mode. Reloads the grid afterwards when asked to.
+        private void DiscardEmptyAdded(bool reload)
+        {
+            if (addedId == 0)
+                return;
+
+            var query = new MySqlCommand(
+                "DELETE FROM office WHERE id = @id AND name = ''", DB.conn);
+            query.Parameters.AddWithValue("@id", addedId);
+            MySqlDataReader reader = query.ExecuteReader();
+            reader.Close();
+
+            addedId = 0;
+            if (addoredit == 1)
+                addoredit = 0;
+
+            if (reload)
+                dataOffice.ItemsSource = Print.PrintTable("office").DefaultView;
         }
 
         private void Office_OnLoaded(object sender, RoutedEventArgs e)
@@ -42,11 +86,16 @@
                     if (border.Child is ScrollViewer scroll)
                         scroll.ScrollToEnd();
 
-            // From here on the row exists in the table with an empty name and comment, whether or
-            // not it is ever filled in.
+            // A row left unfinished by an earlier Add is dropped before the next one is inserted.
+            DiscardEmptyAdded(false);
+
+            // From here on the row exists in the table with an empty name and comment. Its id is
+            // remembered so Enter finds it again, and it is deleted once more if its name is still
+            // empty when Add is clicked next, Edit is clicked on another row or the window closes.
             var query = new MySqlCommand( "INSERT INTO office(name, comment) VALUES ('', '')", DB.conn);
             MySqlDataReader reader = query.ExecuteReader();
             reader.Close();
+            addedId = query.LastInsertedId;
 
 
             dataOffice.ItemsSource = Print.PrintTable("office").DefaultView;
@@ -61,12 +110,12 @@
             {
                 if (addoredit == 1)
                 {
-                    // Takes the last grid item to be the row that Add inserted.
-                    var row = dataOffice.Items[dataOffice.Items.Count - 1] as System.Data.DataRowView;
+                    // Looks up the row that Add inserted by its id, wherever the grid shows it.
+                    var row = FindRowById(addedId);
 
                     // A row whose name is still empty is not written. Pressing Enter again after
                     // typing a name writes it.
-                    if (row["name"].ToString() != "")
+                    if (row != null && row["name"].ToString() != "")
                     {
                         var query = new MySqlCommand(
                             "UPDATE office SET name = @name, comment = @comment WHERE id = @id",DB.conn);
@@ -75,6 +124,10 @@
                         query.Parameters.AddWithValue("@id", row["id"]);
                         MySqlDataReader reader = query.ExecuteReader();
                         reader.Close();
+
+                        // The new office is saved, so add mode ends here.
+                        addedId = 0;
+                        addoredit = 0;
                     }
                 }
                 else if (addoredit == 2)
@@ -96,10 +149,22 @@
         {
             if (dataOffice.SelectedItem != null)
             {
+                var selected = dataOffice.Items[dataOffice.SelectedIndex] as System.Data.DataRowView;
+                long selectedId = Convert.ToInt64(selected["id"]);
+
+                // An unfinished row from Add is dropped unless it is the one being edited; the
+                // selection is then found again by its id in the reloaded grid.
+                if (selectedId != addedId)
+                    DiscardEmptyAdded(true);
+
                 // The remembered row view is what Enter writes later, so in this mode edits made
                 // in other rows are not saved.
-                view = dataOffice.Items[dataOffice.SelectedIndex] as System.Data.DataRowView;
-                addoredit = 2;
+                view = FindRowById(selectedId);
+                if (view != null)
+                {
+                    dataOffice.SelectedItem = view;
+                    addoredit = 2;
+                }
             }
         }
 
@@ -119,6 +184,14 @@
                     MySqlDataReader reader = query.ExecuteReader();
                     reader.Close();
 
+                    // Deleting the row that Add inserted ends add mode; there is nothing left to write.
+                    if (Convert.ToInt64(rows["id"]) == addedId)
+                    {
+                        addedId = 0;
+                        if (addoredit == 1)
+                            addoredit = 0;
+                    }
+
                     // Reloads from the database so the deleted office disappears from the grid.
                     dataOffice.ItemsSource = Print.PrintTable("office").DefaultView;
                 }
